A column set can only be removed from the collection by passing the object itself. Code that knows just the column set's name has to fetch it and check it first. Allow removal by name, reporting whether anything was removed, and leave removal by object as it is.

Today the public way to take a column set out is Remove(WebGridColumnSet), which hands its argument straight to ItemRemove and returns nothing. Removal by index exists in RemoveItemAt, but that is protected, so page code cannot use it. A caller holding only a name therefore has to look up the object, test it for null and then pass it on, and repeat that wherever a named column set is dropped.

I want a Remove overload that takes the name. It can rest on GetNamedItem for the lookup and on the existing Remove for the removal, so the rules for matching names and for taking an item out each stay in one place. Making RemoveItemAt public would not help much, because the caller would still have to turn a name into an index. A bool result fits better than an exception: a missing name is an ordinary outcome when columns are configured conditionally, and the caller can still tell the two cases apart.

Take a collection holding column sets named "Main" and "Detail". At present Remove("Detail") does not compile, since a string is not a WebGridColumnSet. With the overload it removes that column set and returns true, leaving "Main". A second Remove("Detail") finds nothing, returns false and leaves the collection alone. If two column sets share a name, only one goes per call; GetNamedItem probably yields the first match, which is what the summary comment promises, and a test should confirm it.

Existing calls that pass a WebGridColumnSet still bind to the same method. The one source-level wrinkle is a bare Remove(null), which becomes ambiguous between the two overloads and would need a cast; I consider such a call unlikely. Tests should pin down the true and false results, the count after each call, and that the other column sets survive.

@@ -187,6 +187,23 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Removes the first WebGridColumnSet with the specified name from the collection.
+		/// </summary>
+		/// <param name="name">The name of the WebGridColumnSet to remove.</param>
+		/// <returns>True if a WebGridColumnSet was removed, false if none has that name.</returns>
+		#region Boolean Remove(String name)
+		public bool Remove(string name)
+		{
+			WebGridColumnSet webGridColumnSet = GetNamedItem(name);
+			if(webGridColumnSet == null)
+				return false;
+
+			Remove(webGridColumnSet);
+			return true;
+		}
+		#endregion
+
 		#region virtual void RemoveItemAt(int index)
 		protected void RemoveItemAt(int index)
 		{
